After a wireless device is removed, the removal page still shows its slot as it was before: selectable and still marked. The success dialog says the device is gone while the list says it is there, and saving again sends a delete for an empty slot. When the panel's answer means the slot is empty, the page should drop the selection and, on panels that report their registered slots, stop offering that slot, without another query to the panel. Control slots that are always offered today must stay offered. After any other answer the selection must stay, so the user can retry.

The page ends a removal with a chain of dialogs chosen by the answer code, then waits five seconds and returns. Nothing between the last dialog and that wait touches the list. The rows keep the state they were built with, so the slot that has just been emptied stays enabled and stays marked. The user has to reset or reopen the page to see the truth.

The cause is where the registration flags live. LoadData asks the panel which slots are registered, puts the answer in the local wirelessDevicesPositions, copies each flag into an item's IsEnabled and then forgets the wrapper. By the time the delete answer comes back, no record of the flags remains that could be corrected. The rows are the only trace, and they are a snapshot from before the removal.

The most obvious remedy is to reload from the panel after each success, because ReloadData already rebuilds every cell from panel data. I decide against it. The panel has just answered the only question that matters, and a second query adds a round trip, along with a new way to fail right after a removal that worked. It would also depend on the panel having refreshed its own report by then, which I would have to check per model.

Instead I keep the last wrapper in a field, _registeredPositions, and correct the one flag that the answer is about. LoadCellVMs and LoadData get an askPanel argument. With true they behave as they do now; with false they build the rows from the flags already held. The default on LoadCellVMs is true, so the first load and the reset keep querying the panel without any change at their call sites.

The field is assigned only when the awaited query returns. If a reset fails halfway, the old rows probably stay on screen, and the flags that belong to them stay in memory too. Clearing the field before the query would break that pairing: the next removal would then rebuild every row as disabled, because a missing wrapper on a panel that can be asked gives IsEnabled false.

Next comes the question of which answers free a slot. CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE clearly does. Two of the error answers carry the same information: ERRO_NENHUM_DISP_SF_NA_POSICAO reports that no device is at the position, and for CMD_REMOTE_LINK_SET the page itself says DispositivoNaoCadastrado. After either one, offering the slot again contradicts the message on screen. I treat all three alike in LeavesSlotEmpty. The in-progress answer, and any other, leaves the list and the selection alone, so a retry takes one press.

I write that test as plain comparisons joined with an or, in the same form as the dialog chain, instead of folding the list update into the chain's branches. The branches pick texts, and three of them would otherwise need the same extra call. Keeping the question separate leaves every dialog, its text and its duration as they are.

Take a sensor page, device kind 1, with the range [1, 4], an offset of 16 and the flags true, false, true, false. The user picks slot 3, so device index 19 is sent and DONE comes back. Under the present lines row 3 is still enabled and still "true", and another save targets 19 again. Under the new lines 19 minus 16 gives slot 3, position 2 becomes false, and the rebuilt rows are enabled, disabled, disabled, disabled, with nothing selected.

The position needs care when a range does not start at 1. Today a counter starts at 0 and advances beside the slot number, which works inside the loop but gives the removal nothing to share. I replace it with PositionOf, which subtracts the lowest slot of the range. For [5, 8], slot 6 reads position 1, exactly where the counter stands at that row. The loop and the removal then cannot disagree about which flag belongs to which slot.

One family of panels has a special rule: when isSmart is set and the device kind is 0, the flag is forced to true before it is read, so every control slot is offered. I keep that write inside the loop, and it runs on the rebuild as well. The removal may set the flag to false, but the rebuild sets it back to true before reading it. Those control rows stay enabled after a removal and lose only their selection, which is what the page promises for them today.

Panels that are not asked have no wrapper, so _registeredPositions stays null for them. Their items are built without touching IsEnabled, as now, and keep whatever default the item class gives. Nothing tells the page which of their slots were in use, so disabling a single row there would suggest a knowledge the page lacks. After a removal the rebuild simply clears the mark.

Device kind -1 shows a fixed set of remote-control items instead of a slot range. Those item objects are probably shared between loads, so rebuilding the cells alone could bring the old mark back. ReleaseSlot therefore sets the marked cell's value to "false" first. It also skips the flag write for -1, which is not a valid index into the flags. Header cells have no item model, so the loop passes over them.

I place the list update after the dialog call and before the five-second wait. Before the dialog, a failure in the rebuild would cost the user the answer to a removal that had already happened. After the wait, the stale row would stay usable for those five seconds, which is the very window in which someone working through several devices picks the next one. The wait itself stays as it is.

The page is opened from the removal menu by navigation with its detail parameters, and neither the type nor that contract changes. A test should load a reporting panel, remove a registered slot and check that its row is disabled, that nothing is selected, that the other rows are unchanged and that the registration query ran only once. Further cases should cover a range that starts above 1, the in-progress answer keeping the selection, the always-offered control slots, and a panel that is never asked.

@@ -5,7 +5,8 @@
  * cell per slot. For panel models that support it, LoadData asks the repository which slots hold a
  * device and enables only those. The save command takes the selected cell, adds the offset to its
  * Id and passes the result to the delete use case, whose answer code picks the success or error
- * dialog.
+ * dialog. When the answer means that the slot is empty, the slot is marked as free and the cells
+ * are rebuilt from the flags already held, without another query to the panel.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.WirelessDevices;
@@ -53,6 +54,12 @@
         private List<int> _minMax;
 
         /// <summary>
+        /// Registration flags from the last query, kept so that a removal can be shown without
+        /// asking the panel again. Stays null for panel models that are not asked.
+        /// </summary>
+        private WirelessDevicesWrapper _registeredPositions;
+
+        /// <summary>
         /// Both use cases share the single repository instance created in the constructor.
         /// </summary>
         private UseCase _wirelessDevicesDeleteUseCase;
@@ -123,10 +130,14 @@
             _descartarAlteracoes = Properties.Words.AMT2K_CORE_DESCARTAR_ALTERACOES;
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        /// <summary>
+        /// Builds the header and the slot cells. With askPanel false, the flags from the last
+        /// query are used and nothing is sent to the panel.
+        /// </summary>
+        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs(bool askPanel = true)
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            var data = await LoadData();
+            var data = await LoadData(askPanel);
             // Fence panels get a control header and, later, sensor headers; other panels get a
             // device-index header and have the slot number appended to each name.
             if (_centralService.ConnectedAlarmPanel.IsFence)
@@ -163,7 +174,17 @@
 
             return new ObservableCollection<CellViewModel>(cells);
         }
-        private async Task<List<Item>> LoadData()
+
+        /// <summary>
+        /// Position of a slot in the registration flags, which start at 0 wherever the range
+        /// starts: with min 5 and max 8, slot 6 is at position 1.
+        /// </summary>
+        private int PositionOf(int slot)
+        {
+            return slot - _minMax[0];
+        }
+
+        private async Task<List<Item>> LoadData(bool askPanel)
         {
             var itemList = new List<Item>();
 
@@ -180,11 +201,11 @@
             // models the wrapper stays null.
             var canCheckRegisteredDevices = _isAmt8000 || isSmart;
 
-            WirelessDevicesWrapper wirelessDevicesPositions = null;
-
-            if (canCheckRegisteredDevices)
-            {
-                wirelessDevicesPositions = (WirelessDevicesWrapper)await _checkIfPositionHasDeviceRegistered.Execute(null);
+            if (canCheckRegisteredDevices && askPanel)
+            {
+                // Assigned only when the query returns, so a failed query keeps the flags that
+                // belong to the cells still on screen.
+                _registeredPositions = (WirelessDevicesWrapper)await _checkIfPositionHasDeviceRegistered.Execute(null);
             }
 
             var key = ItemKeys.ADD_CONTROL;
@@ -245,36 +266,26 @@
                     break;
             }
 
-            // Indexes the registration flags from 0 wherever the range starts: with min 1 and max
-            // 4, slots 1 to 4 read entries 0 to 3.
-            var counter = 0;
-            for (var i = minValue; i <= maxValue; i++)
+            for (var slot = minValue; slot <= maxValue; slot++)
             {
                 var item = new Item
                 {
                     Key = key,
                     Value = "false",
-                    Id = i.ToString(),
+                    Id = slot.ToString(),
                     TargetType = ItemType.RadioButton
                 };
 
-                // For Smart panels and controls, each slot's flag is set to true before it is
-                // read, so every control slot ends up enabled.
-                if (isSmart && deviceId == 0) wirelessDevicesPositions.HasRegisteredDevicePosition[deviceId][counter] = true;
-
                 if (canCheckRegisteredDevices)
                 {
-                    // Rebuilt with IsEnabled taken from the panel's registration flags for this
-                    // device kind; counter advances only on this path.
-                    item = new Item
-                    {
-                        Key = key,
-                        Value = "false",
-                        IsEnabled = canCheckRegisteredDevices && wirelessDevicesPositions != null ? wirelessDevicesPositions.HasRegisteredDevicePosition[deviceId][counter] : false,
-                        Id = i.ToString(),
-                        TargetType = ItemType.RadioButton
-                    };
-                    counter++;
+                    var position = PositionOf(slot);
+
+                    // Here each control slot's flag is set to true before it is read, so every
+                    // control slot ends up enabled, also right after a removal.
+                    if (isSmart && deviceId == 0) _registeredPositions.HasRegisteredDevicePosition[deviceId][position] = true;
+
+                    // Other models keep the default IsEnabled of the item.
+                    item.IsEnabled = _registeredPositions != null && _registeredPositions.HasRegisteredDevicePosition[deviceId][position];
                 }
 
                 itemList.Add(item);
@@ -286,6 +297,38 @@
         {
             // Rebuilds every cell from the panel data, which drops the current selection.
             CellsVMs = await LoadCellVMs();
+        }
+
+        /// <summary>
+        /// True for the answers after which the slot is known to hold no device: it was just
+        /// removed, or the panel reports that none was registered there.
+        /// </summary>
+        private static bool LeavesSlotEmpty(CommandTypes answer)
+        {
+            return answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE
+                || answer == CommandTypes.CMD_REMOTE_LINK_SET
+                || answer == CommandTypes.ERRO_NENHUM_DISP_SF_NA_POSICAO;
+        }
+
+        /// <summary>
+        /// Clears the selection, marks the slot as free and rebuilds the cells from the flags
+        /// already held.
+        /// </summary>
+        private async Task ReleaseSlot(int slot)
+        {
+            // The fixed remote-control items are not created anew on each load, so their
+            // selection has to be cleared here and not only by the rebuild.
+            foreach (var cell in CellsVMs)
+            {
+                if (cell.CurrentItemModel != null && cell.ItemValue == "true")
+                    cell.ItemValue = "false";
+            }
+
+            // Device kind -1 shows those fixed items and has no registration flags.
+            if (_registeredPositions != null && deviceId != -1)
+                _registeredPositions.HasRegisteredDevicePosition[deviceId][PositionOf(slot)] = false;
+
+            CellsVMs = await LoadCellVMs(false);
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -363,6 +406,12 @@
             else if (answer == CommandTypes.ERRO_NENHUM_DISP_SF_NA_POSICAO) CrossDialogsService.ShowError(ErrorsNameAmt8000.GiveMeTheName(ErrorsTypeAmt8000.ERRO_NENHUM_DISP_SF_NA_POSICAO), 3000);
             else CrossDialogsService.ShowError(WordsAndPhrases.Error, 3000);
 
+            // Done after the dialog call, so the answer is shown even if the rebuild fails, and
+            // before the wait below, so the old cell cannot be used meanwhile. The device index
+            // is the slot number plus _sum.
+            if (LeavesSlotEmpty(answer))
+                await ReleaseSlot(deviceIndex - _sum);
+
             // Waits five seconds before returning, which delays ExecuteSaveChangesCommand's
             // completion by the same amount.
             await Task.Delay(5000);
